Keep the "not set" state of the two import flags. When IsPublic or NoUsed is NULL in a VS_Imports row, the object reports false, and saving that object writes false over the NULL even if the caller only renamed the import. Callers cannot tell an unset flag from one deliberately turned off, and have no way to store an unset one. I want callers to be able to read, assign and save the unset state, and a loaded import to keep it when saved. Existing boolean reads and calls must behave as now, and a freshly created import must still start with both flags false.

The fields behind the two flags, pF_IsPublic and pF_NoUsed, are plain bool. The comment above them states the consequence: a field stays at its default when its column is DBNull, so a NULL flag reads as false. For display that is a reasonable answer. The trouble is that the object has no memory of where that false came from.

The loss becomes permanent on save. The instance DB_Update passes F_IsPublic and F_NoUsed to the static method, which sends both as ordinary values. The strings beside them are treated differently, since a null _FileID or _Description goes out as DBNull. So a NULL string survives a load and a save, while a NULL flag turns into false on the first save, whatever the caller meant to change.

Take a row with ImportID "A1", Name "Prices", IsPublic NULL and NoUsed true. Under the present lines the loaded object holds false and true. If a caller sets F_Name to "Prices 2" and calls DB_Update, the procedure receives @IsPublic false and @NoUsed true. The rename has also decided that the import is not public, which nobody asked for.

The root cause is the type of the fields, so that is where I start. With both declared as bool?, a DBNull column leaves the field at null, and a value read from the row still converts implicitly from bool. For the same row the fields now hold null and true, and nothing about how a row is read has to be rewritten.

F_IsPublic and F_NoUsed have to stay bool, because other code surely uses them in conditions and assignments, and a nullable type there would break it. Their getters therefore return GetValueOrDefault(), which gives false for null and the stored value otherwise. For the example row F_IsPublic is still false and F_NoUsed still true. The setters keep their form, and assigning either value makes the flag explicitly set.

The unset state then needs its own access point, so each flag gets a nullable companion, F_IsPublicOrNull and F_NoUsedOrNull, over the same field. I considered a read-only "is it set" indicator instead, but that would not let a caller return a flag to unset, and the static save method would still need another way to build its result. One nullable property per flag covers reading, clearing and filling, and there is no second field that could drift out of step.

The static DB_Update needs to accept a missing flag too. Changing the two parameters of the existing method to bool? would compile for most callers, but it would alter a public signature that already built assemblies may bind to. I prefer to keep the bool signature and let it forward to a nullable one that does the work. There is then still only one place that builds the parameters.

Overload resolution deserves care here. A call such as the one the tests make, passing literal false for both flags, fits both methods, and C# prefers the exact bool match, so it still picks the bool method and sends false twice. A call with null or a bool? in either flag position fits only the nullable method. Inside the forwarding method I cast both flags to bool?, because without the casts it would choose itself and recurse until the stack runs out.

For the parameters I follow the pattern the string arguments already use: DBNull when null, the value cast to object otherwise. Boxing a bool? that has a value yields a boxed bool, so @IsPublic and @NoUsed carry exactly what they carry today whenever a flag is set. The explicit DBNull matters, because a SqlParameter whose Value is a plain null counts as not supplied rather than as NULL.

The object returned by the static method has to repeat what was sent, so its initializer fills the nullable properties. With the instance DB_Update forwarding those same properties, the example changes as wanted: after the rename the procedure receives @IsPublic DBNull and @NoUsed true, and the returned object still has F_IsPublicOrNull null and F_IsPublic false.

A new import is the case that could change by accident. With nullable fields, the empty constructor would leave both flags null, and a caller who creates an object, sets a name and saves it would start storing NULL where false is stored today. I do not want that, so the empty constructor assigns false to both. Only an object loaded from a row with NULL, or one whose flag was cleared on purpose, carries the unset state.

Some limits remain. A screen that binds a check box to F_IsPublic and always writes it back will still turn an unset flag into false, since that assignment is indistinguishable from a decision; such a screen would have to use F_IsPublicOrNull. Clearing a flag only works if the column accepts NULL and VS_Imports_Update passes it through. Preserving a loaded NULL suggests that the column does accept it, but the procedure still has to be checked in case it substitutes a default of its own. Anything that enumerates public properties, such as an automatically built grid, would probably pick up two extra ones.

Three comments stop being accurate and need to follow the code. The one on the fields says that a NULL flag reads as false, which is now true only of the bool properties. The one in F_ImportID calls the properties plain pass-throughs, which no longer fits the two bool getters. The one in the static method says that the two bools are always sent as values. If any of these stayed, the next reader would be led straight back to the old assumption.

A test should save an import through the static method with null for both flags, load it by ID, and expect F_IsPublic and F_NoUsed to be false while both nullable properties are null. It should then rename it, call the instance DB_Update, load again and expect the nulls to be intact, because that is the step that loses them today. Two more checks are worth having: an object made with the empty constructor saves false for both flags, and a flag loaded as true, then cleared through its nullable property and saved, comes back null.

@@ -26,16 +26,18 @@
 		public const string FName_AdvOptions = "AdvOptions";
 
 		/// <summary>
-		/// A field stays at its default when its column is DBNull. A NULL IsPublic or NoUsed
-		/// therefore reads as false, and a NULL string reads as null.
+		/// A field stays at its default when its column is DBNull, and that default is null for
+		/// every field. The two flags are nullable so that a NULL column is not confused with a
+		/// stored false: F_IsPublic and F_NoUsed read null as false, while F_IsPublicOrNull and
+		/// F_NoUsedOrNull give the field as it is.
 		/// </summary>
 		private string pF_ImportID;
 		private string pF_Name;
 		private string pF_UserID;
 		private string pF_Description;
-		private bool pF_IsPublic;
+		private bool? pF_IsPublic;
 		private string pF_FileID;
-		private bool pF_NoUsed;
+		private bool? pF_NoUsed;
 		private string pF_UserDescription;
 		private string pF_AdvOptions;
 		#endregion
@@ -70,10 +72,14 @@
 		}
 
 		/// <summary>
-		/// Empty instance; DB_Update fills one with an object initializer.
+		/// Empty instance; DB_Update fills one with an object initializer. Both flags start as
+		/// false, not as null, so a new import is saved with false unless the caller says
+		/// otherwise.
 		/// </summary>
 		public dtVS_Imports()
 		{
+			this.pF_IsPublic = false;
+			this.pF_NoUsed = false;
 		}
 		#endregion
 
@@ -84,8 +90,9 @@
 		/// </summary> 	
 		public string F_ImportID
 		{
-			// Properties are plain pass-throughs with no checks; changes stay in this object until
-			// it is passed to DB_Update.
+			// Properties are plain pass-throughs with no checks, except that F_IsPublic and
+			// F_NoUsed read an unset flag as false; changes stay in this object until it is passed
+			// to DB_Update.
 			get{ return this.pF_ImportID; }
 			set{ this.pF_ImportID = value; }
 		}
@@ -118,6 +125,17 @@
 		/// </summary> 	
 		public bool F_IsPublic
 		{
+			// An unset flag reads as false; assigning either value makes it set.
+			get{ return this.pF_IsPublic.GetValueOrDefault(); }
+			set{ this.pF_IsPublic = value; }
+		}
+		/// <summary>
+		///Campo de la tabla VS_Imports:(System.Boolean)
+		/// Same flag as F_IsPublic, but null when the column holds NULL. Assign null to leave the
+		/// flag unset; DB_Update then sends DBNull for it.
+		/// </summary>
+		public bool? F_IsPublicOrNull
+		{
 			get{ return this.pF_IsPublic; }
 			set{ this.pF_IsPublic = value; }
 		}
@@ -134,6 +152,17 @@
 		/// </summary> 	
 		public bool F_NoUsed
 		{
+			// An unset flag reads as false; assigning either value makes it set.
+			get{ return this.pF_NoUsed.GetValueOrDefault(); }
+			set{ this.pF_NoUsed = value; }
+		}
+		/// <summary>
+		///Campo de la tabla VS_Imports:(System.Boolean)
+		/// Same flag as F_NoUsed, but null when the column holds NULL. Assign null to leave the
+		/// flag unset; DB_Update then sends DBNull for it.
+		/// </summary>
+		public bool? F_NoUsedOrNull
+		{
 			get{ return this.pF_NoUsed; }
 			set{ this.pF_NoUsed = value; }
 		}
@@ -161,9 +190,20 @@
 		/// Inserta una nueva fila en la tabla. Emplea procedimiento almacenado
 		/// </summary>
 		public static dtVS_Imports DB_Update(string _ImportID, string _Name, string _UserID, string _Description, bool _IsPublic, string _FileID, bool _NoUsed, string _UserDescription, string _AdvOptions)
+		{
+			// Both flags have a value here. The casts select the nullable overload; without them
+			// this method would call itself.
+			return DB_Update(_ImportID, _Name, _UserID, _Description, (bool?)_IsPublic, _FileID, (bool?)_NoUsed, _UserDescription, _AdvOptions);
+		}
+		/// <summary>
+		/// Inserta una nueva fila en la tabla. Emplea procedimiento almacenado
+		/// Takes the two flags as nullable: a null flag is stored as NULL instead of false, and
+		/// the returned object carries it as null too.
+		/// </summary>
+		public static dtVS_Imports DB_Update(string _ImportID, string _Name, string _UserID, string _Description, bool? _IsPublic, string _FileID, bool? _NoUsed, string _UserDescription, string _AdvOptions)
 		{	System.Data.SqlClient.SqlParameter[] cmdArray;
-			// Sends all fields to VS_Imports_Update. Null strings become DBNull, and the two bools
-			// are always sent as values. @ImportID is InputOutput with Size 50, so the procedure
+			// Sends all fields to VS_Imports_Update. Null strings and null flags become DBNull; a
+			// flag that is set goes as its value. @ImportID is InputOutput with Size 50, so the procedure
 			// can return an ID of up to 50 characters, and that value is what the returned object
 			// carries.
 			System.Data.SqlClient.SqlParameterCollection pmtArray;
@@ -175,9 +215,9 @@
 				new System.Data.SqlClient.SqlParameter("@Name", _Name==null?System.DBNull.Value:(object)_Name),
 				new System.Data.SqlClient.SqlParameter("@UserID", _UserID==null?System.DBNull.Value:(object)_UserID),
 				new System.Data.SqlClient.SqlParameter("@Description", _Description==null?System.DBNull.Value:(object)_Description),
-				new System.Data.SqlClient.SqlParameter("@IsPublic", _IsPublic),
+				new System.Data.SqlClient.SqlParameter("@IsPublic", _IsPublic==null?System.DBNull.Value:(object)_IsPublic),
 				new System.Data.SqlClient.SqlParameter("@FileID", _FileID==null?System.DBNull.Value:(object)_FileID),
-				new System.Data.SqlClient.SqlParameter("@NoUsed", _NoUsed),
+				new System.Data.SqlClient.SqlParameter("@NoUsed", _NoUsed==null?System.DBNull.Value:(object)_NoUsed),
 				new System.Data.SqlClient.SqlParameter("@UserDescription", _UserDescription==null?System.DBNull.Value:(object)_UserDescription),
 				new System.Data.SqlClient.SqlParameter("@AdvOptions", _AdvOptions==null?System.DBNull.Value:(object)_AdvOptions),
 			}; pmtArray=Bramero.Base.Data.DataReader.MSSQL_DB_Update("VS_Imports_Update", cmdArray);
@@ -188,14 +228,16 @@
 			return new dtVS_Imports
 			{
 				F_ImportID = (string)pmtArray["@ImportID"].Value,
-				F_Name = _Name,				F_UserID = _UserID,				F_Description = _Description,				F_IsPublic = _IsPublic,				F_FileID = _FileID,				F_NoUsed = _NoUsed,				F_UserDescription = _UserDescription,				F_AdvOptions = _AdvOptions
+				F_Name = _Name,				F_UserID = _UserID,				F_Description = _Description,				F_IsPublicOrNull = _IsPublic,				F_FileID = _FileID,				F_NoUsedOrNull = _NoUsed,				F_UserDescription = _UserDescription,				F_AdvOptions = _AdvOptions
 			};
 		}
 		/// <summary>
 		/// Inserta una nueva fila en la tabla
+		/// A flag that was NULL when the row was read, and has not been assigned since, is sent
+		/// as NULL again.
 		/// </summary>
 		public dtVS_Imports DB_Update()
-		{return DB_Update(F_ImportID, F_Name, F_UserID, F_Description, F_IsPublic, F_FileID, F_NoUsed, F_UserDescription, F_AdvOptions);}
+		{return DB_Update(F_ImportID, F_Name, F_UserID, F_Description, F_IsPublicOrNull, F_FileID, F_NoUsedOrNull, F_UserDescription, F_AdvOptions);}
 
 		/// <summary> 
 		/// Borra una fila en la tabla apropiada
